A ship tells its listeners when its health changes, but says nothing when the way it looks or is labelled changes. Its display name, its scale, its override colour and its current colour can all be assigned while something is already showing the ship, and a label or sprite that has read the old value has no way to learn of the new one short of checking again. Each of these four should announce a real change in the same way health does, and stay quiet when the same value is assigned again. Values, defaults and copies of ships must stay as they are.

The class already has a convention for telling the screen about itself. Health and MaxHealth have name constants, and the class summary says that both raise PropertyChanged. The properties that decide how a ship appears do not take part in that. DisplayName, Scale, OverrideColor and CurrentColor are plain auto-properties, so an assignment stores the value and nothing else happens. Anything that has already drawn the ship keeps showing what it read at the time.

This matters most for the colour. PlayerController assigns GoldColor to CurrentColor on an existing ship, so the current colour is plainly something that changes after construction and not a fixed trait. A view that wants to follow it must either read it again every frame or be told by whoever made the assignment. The name shown to the player, the scale and the override colour have the same gap, since each has a public setter and none of them signals.

I give each of the four a backing field and a setter that compares, stores and then raises PropertyChanged, with a public name constant beside HealthPropertyName and MaxHealthPropertyName. A separate event for appearance would be possible, but then a view listening for health would need a second subscription on the same object for no gain. The existing event carries a property name, so a listener can pick out what it cares about.

I keep the set small on purpose. GoldColor stays a plain property because it is the colour a ship would take when gold, and the visible result arrives through CurrentColor. Announcing it as well would invite a redraw when nothing on screen has changed. IsGold stays plain for a similar reason: it is a state flag, and the colour that goes with it is assigned separately. ScaleTime is a setting next to Scale and not the size itself, so it stays too.

The comparison needs some care for the two colours. They are nullable Color32 values, and I do not want to depend on Color32 offering an equality operator, since Unity versions probably differ there. Calling Equals on the nullable field avoids the question: two missing colours are equal, a missing colour and a present one are not, and two present ones are compared by value. It boxes, but a colour assignment is rare enough for that not to matter. The name and the scale can use the ordinary operator.

Take a ship whose CurrentColor is null and whose GoldColor is pink. Under the present lines, assigning GoldColor to CurrentColor leaves CurrentColor pink and raises nothing. Under the new lines it ends up equally pink, and one PropertyChanged with the name CurrentColor follows. If the ship has no GoldColor, the same assignment sets null over null, the setter returns early and no listener is disturbed.

Scale behaves alike. Going from 1 to 1.5 stores 1.5 today in silence; afterwards it stores 1.5 and raises Scale once. Assigning 1.5 a second time raises nothing. In every setter the field is written before the event goes out, so a handler that reads the property back gets the new value and not the previous one. That order is worth keeping, because a handler will most likely do exactly that.

Copies deserve a thought, because the summary says that everything that must survive one is serialized. The public properties keep their names, types and accessors, so they should be written and read as before. The new backing fields carry no JsonProperty attribute, in contrast to the one for VirtualHealth just below them, so they should not show up as extra entries. Filling in a copy will now run through setters that raise, but a ship that is still being built should have no subscribers yet.

The one thing a listener can notice is that PropertyChanged now arrives for four more names. A handler that checks the name is unaffected. One that treats every notification as a health change would do some needless work, and whether any such handler exists still has to be checked among the subscribers. Code that merely sets or reads these properties compiles and gets the same values as today. The class summary lists which properties raise the event, so it has to name the new ones or it would be misleading.

A test should subscribe to a ship, assign a new value to each of the four properties and expect exactly one notification with the matching constant, then assign the same value again and expect none. For the colours it should also cover null to a colour, a colour back to null, and null over null, since those are the cases where the nullable comparison could go wrong. A last check should clone a ship with all four set and compare the values on the copy.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A ship, the player's or an enemy: its stats, its weapon mounts and weapons, and how it
-    /// behaves as an enemy. Health and MaxHealth raise PropertyChanged. The first Health assigned
+    /// behaves as an enemy. Health and MaxHealth raise PropertyChanged, and so do the parts of its
+    /// appearance that can change while it is shown: DisplayName, Scale, OverrideColor and
+    /// CurrentColor. The first Health assigned
     /// is also kept as MaxHealth, and the first Speed as InitialSpeed, unless already set. Copies are made with
     /// Cloner.Clone, so everything that must survive a copy is serialized (PrefabName and
     /// VirtualHealth only when set, so a copy keeps following Name and Health).
@@ -19,10 +21,18 @@
     {
         public const string HealthPropertyName = "Health";
         public const string MaxHealthPropertyName = "MaxHealth";
+        public const string DisplayNamePropertyName = "DisplayName";
+        public const string ScalePropertyName = "Scale";
+        public const string OverrideColorPropertyName = "OverrideColor";
+        public const string CurrentColorPropertyName = "CurrentColor";
 
         private float _health;
         private float? _maxHealth;
         private float _speed;
+        private string _displayName;
+        private float _scale;
+        private Color32? _overrideColor;
+        private Color32? _currentColor;
         [JsonProperty("VirtualHealth")]
         private float? _virtualHealth;
 
@@ -38,7 +48,18 @@
         }
 
         public string Name { get; set; }
-        public string DisplayName { get; set; }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName == value) return;
+                _displayName = value;
+                RaisePropertyChanged(DisplayNamePropertyName);
+            }
+        }
+
         public SpacecraftType Type { get; set; }
 
         /// <summary>
@@ -104,7 +125,18 @@
         /// How much faster the ship goes while it dashes.
         /// </summary>
         public float DashSpeedMultiplier { get; set; }
-        public float Scale { get; set; }
+
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (_scale == value) return;
+                _scale = value;
+                RaisePropertyChanged(ScalePropertyName);
+            }
+        }
+
         public float ScaleTime { get; set; }
         public int UnlockOrder { get; set; }
 
@@ -114,9 +146,29 @@
         public bool IsExtraDlc { get; set; }
         public bool IsGold { get; set; }
 
-        public Color32? OverrideColor { get; set; }
+        public Color32? OverrideColor
+        {
+            get { return _overrideColor; }
+            set
+            {
+                if (_overrideColor.Equals(value)) return;
+                _overrideColor = value;
+                RaisePropertyChanged(OverrideColorPropertyName);
+            }
+        }
+
         public Color32? GoldColor { get; set; }
-        public Color32? CurrentColor { get; set; }
+
+        public Color32? CurrentColor
+        {
+            get { return _currentColor; }
+            set
+            {
+                if (_currentColor.Equals(value)) return;
+                _currentColor = value;
+                RaisePropertyChanged(CurrentColorPropertyName);
+            }
+        }
 
         public Slots Slots { get; set; }
         public Arsenal Arsenal { get; set; }
